The letter keyboard takes its keys from ClientData.LetterList once, while it is being constructed. If the list is filled or changed afterwards, the keyboard keeps showing the old keys, and the only remedy is to create a new control and subscribe to it again. Callers should be able to call ReloadKeys() on an existing keyboard and get keys matching the current list. Existing FontClick subscriptions must survive, old keys must be released, and calling it from inside a FontClick handler must be safe. Creating a keyboard should give the same keys in the same rows as today.

The header comment states the limitation plainly: keys are built only once, in the constructor, so LetterList must already be filled when the control is created. The constructor ends by calling InitControl, which is private, so nothing outside the class can ask for a second pass. InitControl walks ClientData.LetterList, makes one FontControl per entry and puts it in a row panel. After that, the connection between the list and the screen is gone.

That ties the keyboard to start-up order. InfoControl creates its keyboard with a plain new KeyboardControl() in its designer code, so the moment of construction follows from when that parent is built, not from when the letters are ready. If the list is empty at that point, the keyboard stays empty for as long as it lives. If the list is replaced later, the user keeps pressing keys from the previous one.

Simply making InitControl public is not enough. It only ever adds, so a second call would place a new set of keys after the old set in the same panels. The missing half is removal, and for that the control has to know which keys it made. I therefore want a list of the FontControl instances created in the current pass, filled at the point where each one is constructed.

The alternative is to clear the five panels' Controls collections. I prefer my own list for two reasons. The panels come from the designer side and may hold something other than letter keys, which a blanket clear would take away. An entry whose Row is outside 1 to 5 also gets a control with a click handler, but no panel ever holds it, so clearing panels would miss it. A list that records every key at creation covers both cases.

ReloadKeys then becomes very small: remove the recorded keys, then run InitControl again. Reusing InitControl matters because the constructor and a reload must not drift apart in how they build a key. The keyboard object itself survives, so whoever subscribed to its FontClick event stays subscribed. Only the inner subscriptions, from each key to View_FontClick, are dropped and made again.

Disposal needs more care than the rest. A key that changes the letter set is an obvious use for this feature, and there the subscriber would call ReloadKeys while the pressed key is still raising its own click. Disposing that key on the spot would pull it away underneath code that has not returned yet. So the old keys lose their handler and their parent at once, which takes them off the screen, while the Dispose calls are queued with BeginInvoke and run when the message loop next gets to them.

BeginInvoke requires a window handle, and a keyboard that has never been shown may not have one. In that state no user click can be in progress on it, so disposing directly is fine, and IsHandleCreated chooses between the two. One corner remains: a subscriber that reloads and then opens a modal box inside the same handler pumps messages, so the queued disposal can run before the click returns. I accept that, because reloading as the last step of a handler avoids it.

The row placement is worth reshaping at the same time. Today it is a chain of five branches that differ only in the panel name, and each sets Parent and then calls Controls.Add on that same panel. Setting Parent already adds the control, so the second call has nothing useful left to do. With placement now running on every reload, I would rather have one array of the five panels and a single Controls.Add. Keys still land in list order within their row, because each one is appended to its panel.

Take an entry with Row equal to 3. The present chain fails the tests for 1 and 2, matches 3 and uses layoutRow3. In the new loop the index 2 gives 2 + 1, which equals 3, and the panel at index 2 is layoutRow3. An entry with Row equal to 6 matches no branch today and no index tomorrow, since the largest value compared is 5. It still gets a control that is not shown, so the comment above the placement stays true, but now a reload releases it.

Now take a keyboard created while LetterList is empty, with two entries for row 1 arriving later. Under the present code the loop runs zero times in the constructor and layoutRow1 never receives a key. With the new code the constructor behaves the same, and a call to ReloadKeys finds nothing to remove, then adds two keys to layoutRow1. A second call with the list unchanged takes those two out and puts two fresh ones in, so the row holds two keys and not four.

Some things deliberately stay as they are. A null LetterList still throws in the foreach, in the constructor as before and equally in a reload; in the reload case the old keys are already gone by then, so callers should fill the list before asking. The method touches controls, so it belongs on the UI thread, and its summary should say so. I do not want to reload automatically, because nothing in this file indicates that ClientData announces changes to the list. The header comment has to change too, since its claim that keys are built only once stops being true.

A test should pin the key count per panel after construction, after a reload with a different list, and after two reloads in a row. It should also check that a FontClick subscription made before a reload receives a click from a new key exactly once, and that old keys, including one with Row 6, are disposed once the message loop has run. The last case to cover is a subscriber that calls ReloadKeys from its own handler: the pressed key should leave its panel immediately and not yet be disposed when ReloadKeys returns.

@@ -1,12 +1,13 @@
 /*
  * Builds an on-screen letter keyboard: it makes one FontControl per entry in
  * ClientData.LetterList, places each in one of five row panels, and forwards each key's click to
- * subscribers of FontClick. Keys are built only once, in the constructor, so LetterList must
- * already be filled when the control is created.
+ * subscribers of FontClick. The constructor builds the keys from LetterList as it stands then;
+ * after a later change to LetterList, call ReloadKeys to replace them.
  */
 using SydaDor.Common;
 using SydaDor.Entity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Weighing.UserControls
@@ -26,15 +27,29 @@
 
         public event ClickHandle FontClick;
 
+        // Every key made by the last InitControl, including those that fit no row panel.
+        private List<FontControl> letterKeys = new List<FontControl>();
+
+        /// <summary>
+        /// 按当前的 LetterList 重新生成全部字母键，须在界面线程上调用
+        /// </summary>
+        public void ReloadKeys()
+        {
+            RemoveKeys();
+            InitControl();
+        }
+
         /// <summary>
         /// 初始化数据键
         /// </summary>
         private void InitControl()
         {
+            Control[] rowPanels = new Control[] { layoutRow1, layoutRow2, layoutRow3, layoutRow4, layoutRow5 };
             FontControl fontControl;
             foreach (FontModel item in ClientData.LetterList)
             {
                 fontControl = new FontControl();
+                letterKeys.Add(fontControl);
                 fontControl.Margin = new Padding(9, 0, 0, 5);
                 // A width or height of zero or less falls back to 50, and the same value goes to
                 // both the control's size and its SetWidth/SetHeight.
@@ -63,31 +78,38 @@
                 fontControl.FontClick += View_FontClick;
                 // An entry whose Row is not 1 to 5 still gets a control with its click handler
                 // attached, but it is never added to a panel, so it is not shown.
-                if (item.Row == 1)
+                for (int i = 0; i < rowPanels.Length; i++)
                 {
-                    fontControl.Parent = layoutRow1;
-                    layoutRow1.Controls.Add(fontControl);
+                    if (item.Row == i + 1)
+                    {
+                        rowPanels[i].Controls.Add(fontControl);
+                    }
                 }
-                else if (item.Row == 2)
-                {
-                    fontControl.Parent = layoutRow2;
-                    layoutRow2.Controls.Add(fontControl);
-                }
-                else if (item.Row == 3)
-                {
-                    fontControl.Parent = layoutRow3;
-                    layoutRow3.Controls.Add(fontControl);
-                }
-                else if (item.Row == 4)
-                {
-                    fontControl.Parent = layoutRow4;
-                    layoutRow4.Controls.Add(fontControl);
-                }
-                else if (item.Row == 5)
-                {
-                    fontControl.Parent = layoutRow5;
-                    layoutRow5.Controls.Add(fontControl);
-                }
+            }
+        }
+
+        /// <summary>
+        /// 移除并释放现有的字母键
+        /// </summary>
+        private void RemoveKeys()
+        {
+            List<FontControl> oldKeys = letterKeys;
+            letterKeys = new List<FontControl>();
+            foreach (FontControl oldKey in oldKeys)
+            {
+                oldKey.FontClick -= View_FontClick;
+                oldKey.Parent = null;
+            }
+            // A FontClick subscriber may reload while the pressed key is still raising its click,
+            // so disposal is left to the message loop whenever there is a handle to post to.
+            MethodInvoker disposeKeys = () => oldKeys.ForEach(k => k.Dispose());
+            if (IsHandleCreated)
+            {
+                BeginInvoke(disposeKeys);
+            }
+            else
+            {
+                disposeKeys();
             }
         }
 
